When a read of the reference device's current values fails during a check, the form says nothing: the last good readings stay up as if they were live, and nothing at the end of a point tells the operator that samples were lost. Failed reads should be visible with their cause as they happen, and stopping a point should report how many occurred and the latest cause. Points without failures should read as today.

The completion handler acts on the current-values group only when `args.TrResult == TransactionResult.Done`. Its comment says it outright: a failed read leaves the previous values and their tick in place. That is sensible for the data, but any other result passes without a trace. The operator probably keeps looking at the last good numbers in `labelCurValues`, unable to tell a steady flow from a dead line. `buttonStop_Click` has the same gap: it says "Нет данных эталона за время точки; повторите точку" when the accumulator is empty, without the reason, and when some samples did arrive it asks for the counter readings without hinting that others were lost.

I handle the failure as a separate branch just ahead of the successful one. It writes "Сбой чтения эталона: " plus `args.TrResult_Txt` into `labelCurValues`, and while a point is accumulating it also counts the failure and keeps its text. I choose that label over the status strip because the strip carries the operator's instructions, and a message per failed poll would wipe them out. Hiding the old numbers is deliberate, since they are exactly what misleads; the next good read should put fresh ones back. The data itself stays as it is: the branch does not touch `gfg_cv`, and a failed read still contributes nothing to the point.

At Stop I build one prefix and put it before both messages, because lost reads matter whether the point is discarded or kept. It goes first so that it is seen before the longer instruction. I considered refusing a point with too many failures, but that would be a measurement rule rather than a diagnostic, so the decision to repeat stays with the operator. The counter is zeroed right after the prefix is built. It only grows while `m_Accumulating` is set, which by its own comment means between Start and Stop, so clearing it there is enough for the next point to begin at zero.

Take a point with three failed reads, the last with the result text "Timeout", and some good samples. Today the status begins with "Введите показания и температуру счётчика"; with the change it begins "Сбоев чтения эталона: 3 (Timeout). " and then continues with the same instruction. If no sample arrived at all, the same prefix stands before "Нет данных эталона за время точки; повторите точку". With zero failures the prefix is an empty string and both messages are exactly what they are now.

A failure that reaches the form after Stop still shows in the label but is not counted, which suits a figure that describes the point. A test should pin down that failures outside a point leave the count alone, that a second point does not inherit the first one's count, and that a clean point gives the unchanged texts. The program creates the form through its constructors and sets its internal fields, and none of that is affected.

@@ -73,6 +73,13 @@
         /// True between Start and Stop; only then do reference readings go into m_CurPoint.
         /// </summary>
         private bool m_Accumulating = false;
+        /// <summary>
+        /// Failed reads of the reference's current values during the point being accumulated;
+        /// reported and reset on Stop.
+        /// </summary>
+        private int m_PointFailedReads = 0;
+        /// <summary> Result text of the latest of those failed reads </summary>
+        private string m_PointLastFailedReadText = "";
         /// <summary>
         /// True once the protocol for m_CheckData is stored; closing asks for confirmation while a
         /// started check is unsaved.
@@ -413,6 +420,19 @@
                 return;
             }
 
+            // A failed read is shown in place of the readings, so that old values are not taken
+            // for live ones; the next successful read replaces the text.
+            if (object.ReferenceEquals(args.TrObject, m_Device_GFG_A_SPU3.CV_grp) && args.TrResult != TransactionResult.Done)
+            {
+                labelCurValues.Text = "Сбой чтения эталона: " + args.TrResult_Txt;
+                if (m_Accumulating && m_CurPoint != null)
+                {
+                    m_PointFailedReads++;
+                    m_PointLastFailedReadText = args.TrResult_Txt;
+                }
+                return;
+            }
+
             // Only successful reads of the current-values group update gfg_cv; failed reads leave
             // the previous values and their tick in place.
             if (object.ReferenceEquals(args.TrObject, m_Device_GFG_A_SPU3.CV_grp) && args.TrResult == TransactionResult.Done)
@@ -643,11 +663,16 @@
             buttonStop.Enabled = false;
             buttonStart.Enabled = true;
             buttonSwitchDiap.Enabled = true;
+            // Failed reads are gaps in the point's reference data, so they are reported whether the
+            // point is discarded or kept; the count starts again from zero for the next point.
+            string failedReads = (m_PointFailedReads == 0) ? ""
+                : string.Format("Сбоев чтения эталона: {0} ({1}). ", m_PointFailedReads, m_PointLastFailedReadText);
+            m_PointFailedReads = 0;
             // A point without reference samples is discarded; Finish stays available only if
             // earlier points were accepted.
             if (m_CurPoint.AccumulatedCVData.m_FlowMeasAccumulator.Count == 0)
             {
-                toolStripStatusLabel1.Text = "Нет данных эталона за время точки; повторите точку";
+                toolStripStatusLabel1.Text = failedReads + "Нет данных эталона за время точки; повторите точку";
                 m_CurPoint = null;
                 buttonFinish.Enabled = m_CheckData.CheckedPointsList.Count > 0;
                 return;
@@ -658,7 +683,7 @@
             labelVet.Text = string.Format("Vэт = {0} м³, {1:mm\\:ss}", m_CurPoint.AccumulatedCVData.GetAccumulatedVolume().ToString(SPU_33.Consts_SPUCommon.S_VetFormat),
                 m_CurPoint.AccumulatedCVData.MeasuringTime);
             buttonAcceptPoint.Enabled = true;
-            toolStripStatusLabel1.Text = "Введите показания и температуру счётчика в конце точки и примите точку (или повторите её: \"Пуск\")";
+            toolStripStatusLabel1.Text = failedReads + "Введите показания и температуру счётчика в конце точки и примите точку (или повторите её: \"Пуск\")";
         }
 
         /// <summary> Показания счётчика в начале текущей точки: конечные предыдущей или начальные проверки </summary>
